Wrapping around the play area jumps. When an asteroid or the ship crosses an edge, its coordinate is snapped exactly onto the opposite edge, so whatever distance it had already travelled past the edge is lost. A fast object visibly stutters, and it does not land where its ghost was drawn the frame before. The ghost visibility flag is never updated, so the ghosts get switched on or off again every frame. Ghosts also drift out of place once the parent is rotated. Wrapping should be continuous, with ghosts staying lined up and switching only when round world changes.

Today Update handles each axis with a pair of comparisons. When position.x drops below lowerLeft.x, it is set to upperRight.x, and when it goes above upperRight.x it is set to lowerLeft.x. The y axis works the same way. The existing comment explains why this does not bounce back: the new value sits exactly on the opposite edge and not beyond it. The price of that choice is that any overshoot is thrown away. An object moving a fixed amount per frame seldom lands exactly on an edge, so each wrap moves it by the overshoot in addition to the period.

The ghosts make this easy to see. The ghosts stand at child 0 plus or minus the full width or height, so they mark where the object would appear after a perfect wrap. Take an area with lowerLeft at (-10,-5) and upperRight at (10,5), which gives a diagonal of (20,10). An asteroid at x 9.8 moves 0.8 per frame and reaches 10.6. Its left ghost is drawn at 10.6 minus 20, which is -9.4. The snap then puts the asteroid at -10, which is 0.6 behind the spot the ghost just showed. With a fast asteroid or a large step the object visibly hops backwards.

The fix is to wrap by the period rather than onto the edge. I map a coordinate outside the range to lowerLeft plus Mathf.Repeat of its offset from lowerLeft, taken modulo the width or height. In the example that gives -10 plus Repeat(20.6, 20), which is -9.4, exactly where the ghost was. Repeat also handles an overshoot larger than a whole width, which a plain single shift by diagonal would not. The result lies in the range from lowerLeft up to upperRight, and floating point can at worst round it onto upperRight. Neither of those is beyond an edge, so nothing wraps back on the next frame. I keep the same strict comparisons as the trigger. An object resting exactly on an edge is therefore left alone, as it is now.

The shift by diagonal is the natural choice here, and the rest of the class already uses that offset for the ghosts. Flipping the overshoot around the far edge, or clamping, would break the match with the ghosts, which is the whole reason to wrap this way.

Both axes still work on the same local position. Leaving through a corner therefore still wraps x and y in one frame, and that comment stays true in a new form. Instead of writing transform.position inside each branch, I write it once when either axis changed. The result is the same and the code is tidier. I put the arithmetic in a small helper. If an axis of the area has no positive extent, which is a degenerate camera setup, the helper returns the coordinate unchanged, because Repeat with a zero length would produce NaN and send the object off to nowhere.

The second problem is ghostsHidden. It is public, but nothing in the class ever writes it. While it is true, the round-world branch calls ShowGhosts(true) every frame. While round world is disabled and it is false, ShowGhosts(false) runs every frame. In both cases the flag says the opposite of what the ghosts really are after the first call. I make ShowGhosts record the state it just applied, setting ghostsHidden to the inverse of its argument after the four SetActive calls. The two guards in Update then read correctly. Each switch happens once, on the frame when disableRoundWorld changes, and the flag tells callers whether the ghosts are currently shown.

I set the flag after the SetActive calls on purpose. An object with fewer than five children still throws from GetChild exactly as it does now, and the flag stays unchanged. That keeps the existing failure mode instead of hiding it.

The third problem is ghost alignment. ShowGhosts addresses the ghosts as children 1 to 4 of this transform, so they follow their parent's rotation and scale. The ship probably rotates its own transform. Once it turns, the ghost offsets turn with it and stop pointing along the world axes. A ghost that should sit 20 units to the right ends up somewhere on a circle around the ship. PositionGhosts already computes the correct world positions from child 0 and diagonal, but nothing calls it. While round world is on and the ghosts are shown, I call it every frame after the wrap. This way the ghosts are placed from the position the object actually has this frame.

I want that realignment to touch only ghosts this component made itself. A helper check therefore requires CreateGhosts together with at least five children, using a named constant for the count that ShowGhosts already assumes. An object whose prefab has extra children for other purposes is then never rearranged.

CalculateDiagonal is public. If something recalculates the area after the ghosts exist, for example after a resolution or camera change, the stored offsets become stale until the next frame's realignment. That frame still runs, but I also call PositionGhosts at the end of CalculateDiagonal when the ghosts exist, so the area and the ghosts change together. During Start, CalculateDiagonal runs before InstantiateGhostsOnPosition, so at that point the child count is still too low and nothing is moved. That matches the ordering comment that is already in Start.

I also mend the comments this makes false. The header no longer says an object is put on the opposite edge; it says the overshoot is kept, and it describes ghostsHidden as recording the current state. The Update comments about per-frame ShowGhosts calls and about snapping onto the edge are rewritten. The PositionGhosts summary now mentions who calls it. Callers that only add the component, as the scene setup does for the player and the asteroids, need nothing new.

A test should pin down several things. An object stepping from 9.8 to 10.6 in the example area must end at -9.4. An object at -10.6 must end at 9.4. An overshoot of more than one width, such as x 31, must land at -9. A corner exit from (10.5, 5.5) must give (-9.5, -4.5). A position exactly on an edge must stay put. Toggling disableRoundWorld must flip ghostsHidden once and leave it stable on later frames. After the parent is rotated, the ghosts must still sit at child 0 plus or minus the diagonal components in world space.

@@ -1,9 +1,11 @@
 /*
  * Wraps an object around the world area whose corners TNBasics gives for (0,0) and (1,1): leaving
- * past one edge puts it on the opposite edge of that axis. Optional ghosts are four copies of
+ * past one edge brings it back in from the opposite edge of that axis, shifted by whole widths or
+ * heights of the area so the distance it overshot is kept. Optional ghosts are four copies of
  * child 0, offset by the area's full width and height, so part of a sprite past an edge also
- * appears on the other side. disableRoundWorld switches wrapping off, and the ghosts, children 1
- * to 4, are activated or deactivated according to it and ghostsHidden.
+ * appears on the other side; while they are shown they are realigned in world space every frame.
+ * disableRoundWorld switches wrapping off, and the ghosts, children 1 to 4, are activated or
+ * deactivated when it changes; ghostsHidden records which of the two states they are in.
  */
 using QUABETO.Basics;
 using UnityEngine;
@@ -17,6 +19,9 @@
     Vector3 lowerLeft;
     Vector3 upperRight;
     Vector3 diagonal;
+
+    // Child 0 plus the four ghosts.
+    const int GhostChildCount = 5;
 
 
     void Start()
@@ -35,45 +40,60 @@
         upperRight = TNBasics.GetSpecificWorldPositionXY(new Vector2(1, 1));
         lowerLeft = TNBasics.GetSpecificWorldPositionXY(new Vector2(0, 0));
         diagonal = upperRight - lowerLeft;
+
+        // When the area is recalculated after the ghosts exist, they move to the new offsets at once.
+        if (HasGhosts())
+        {
+            PositionGhosts();
+        }
+    }
+
+    bool HasGhosts()
+    {
+        // Only ghosts this component created are realigned, never children a prefab brings along.
+        return CreateGhosts && transform.childCount >= GhostChildCount;
     }
 
     void Update()
     {
         if (!disableRoundWorld)
         {
-            // ghostsHidden is only read in this class, so while it is true ShowGhosts(true) runs
-            // every frame.
+            // ShowGhosts updates ghostsHidden, so this runs once when round world is switched back on.
             if (ghostsHidden)
             {
                 ShowGhosts(true);
             }
 
             Vector3 position = transform.position;
+            bool wrapped = false;
 
-            // The coordinate is set exactly onto the opposite edge, which is not beyond it, so the
-            // other branch does not fire back in the same frame.
-            if (position.x < lowerLeft.x)
+            // A coordinate past an edge is shifted by whole widths of the area, so it comes back in
+            // by the distance it overshot. The result is never beyond either edge, so no wrap fires
+            // back in the next frame.
+            if (position.x < lowerLeft.x || position.x > upperRight.x)
             {
-                position.x = upperRight.x;
-                transform.position = position;
+                position.x = WrapCoordinate(position.x, lowerLeft.x, diagonal.x);
+                wrapped = true;
             }
-            else if (position.x > upperRight.x)
+
+            // The y check reuses position, which may already carry the wrapped x, so leaving
+            // through a corner wraps both axes in one frame.
+            if (position.y < lowerLeft.y || position.y > upperRight.y)
             {
-                position.x = lowerLeft.x;
+                position.y = WrapCoordinate(position.y, lowerLeft.y, diagonal.y);
+                wrapped = true;
+            }
+
+            if (wrapped)
+            {
                 transform.position = position;
             }
 
-            // The y checks reuse position, which may already carry the wrapped x, so leaving
-            // through a corner wraps both axes in one frame.
-            if (position.y < lowerLeft.y)
+            // The ghosts are children, so rotating or scaling the parent drags their offsets off the
+            // world axes; they are put back on the world-space offsets every frame.
+            if (!ghostsHidden && HasGhosts())
             {
-                position.y = upperRight.y;
-                transform.position = position;
-            }
-            if (position.y > upperRight.y)
-            {
-                position.y = lowerLeft.y;
-                transform.position = position;
+                PositionGhosts();
             }
         }
         else
@@ -85,14 +105,27 @@
         }        
     }
 
+    float WrapCoordinate(float value, float min, float size)
+    {
+        // An area with no extent on this axis cannot be wrapped; Repeat would return NaN.
+        if (size <= 0f)
+        {
+            return value;
+        }
+
+        return min + Mathf.Repeat(value - min, size);
+    }
+
     void ShowGhosts(bool isTrue)
     {
         // Child 0 is treated as the original and children 1 to 4 as the ghosts; with fewer than
-        // five children GetChild throws.
+        // five children GetChild throws and ghostsHidden is left as it was.
         transform.GetChild(1).gameObject.SetActive(isTrue);
         transform.GetChild(2).gameObject.SetActive(isTrue);
         transform.GetChild(3).gameObject.SetActive(isTrue);
         transform.GetChild(4).gameObject.SetActive(isTrue);
+
+        ghostsHidden = !isTrue;
     }
 
     void InstantiateGhosts()
@@ -115,7 +148,8 @@
 
     /// <summary>
     /// Realigns the ghosts to child 0 using the stored diagonal, so the offsets are correct only
-    /// after CalculateDiagonal has run.
+    /// after CalculateDiagonal has run. Update calls it every frame while the ghosts are shown,
+    /// and CalculateDiagonal calls it once the ghosts exist.
     /// </summary>
     public void PositionGhosts()
     {
